Restoring a saved pane layout costs more than it should. Every click on the load button rewrites all nine remembered properties on every pane, including ones whose current value already matches the snapshot. Each such write probably lands in the pane's view state, which the page then carries in its markup and on every later postback. This happens even when the restored layout is identical to the one on screen. Restoring should only touch properties whose values actually differ, and the save and load loops should not type-test each splitter item twice.

Right now LoadState_Click takes the Hashtable from Session["Settings"], walks RadSplitter1.Items, and for each RadPane looks up the PaneSettings stored under its ID and calls SetSettings. SetSettings then assigns Width, Height, MinWidth, MinHeight, MaxWidth, MaxHeight, InitiallyCollapsed, Locked and ContentUrl without any condition. Its own comment says so: it overwrites whatever the pane currently holds for each of them.

That matters because of where those assignments probably end up. Properties on a web control like RadPane are almost certainly backed by view state, and a write after tracking has started marks the entry dirty, so it gets serialized into the page. A restore that changes nothing still adds up to nine entries per pane. ContentUrl can be a fairly long string. That extra payload is then sent down in the response and posted back on every later round trip, so the cost of one load click keeps coming back.

The common case makes this worse. A user who saves, moves a splitter bar in one place, and loads again has perhaps two or three values that differ, yet every property of every pane is rewritten. The fix that fits the file's own job is to compare each stored value with what the pane holds now and assign only when they differ. I want the comparison inside SetSettings, because that is the one place that knows the full list of properties, and LoadState_Click should stay a simple loop.

Width and Height are System.Web.UI.WebControls.Unit, which defines the != operator, so comparing them costs nothing and compares both the value and the unit type. The int and bool fields compare directly. ContentUrl is a string, and string != compares values, so null and an empty string still count as different. In that case the write happens, and the pane ends up with exactly the stored value as before. Reading a getter first adds a lookup, but that is much cheaper than a dirty view state entry that has to be serialized.

I also thought about not writing the snapshot at all when the whole PaneSettings matches the pane, using an equality method on the class. That would be a broader change, and it would skip nothing in the partly-changed case, which is the common one. Checking each property covers both cases with less machinery.

The second, smaller cost is in both loops. Each one tests item is RadPane and then casts with (RadPane)item, which is two type checks on every pane. The load loop does the cast in the SetSettings call as well. Using item as RadPane once with a null check gives the same filtering with one check. Split bars still come back as null and are still skipped. Pane IDs are then read from the typed reference, which is the same object, so the keys written and looked up do not change.

Some behaviour has to stay exactly as it is. A new Hashtable is still built on every save, so a save still replaces the earlier snapshot. The session key, the table's type and its contents are unchanged, so anything that reads Session["Settings"] sees the same data. If no save has happened, ht is null and load still does nothing. If a pane's ID has no entry, ht[pane.ID] still returns null and ps.SetSettings still throws, as it does now. Fixing that would be a separate change, not this one.

Here is one example. A pane was saved at Width 200px, and at load time it still sits at 200px with all other values unchanged. Under the present lines, all nine setters run, and each one probably records a dirty view state entry. Under the new lines, every comparison finds equal values and no setter runs. In a second example, the user resized the pane to 300px before loading. Both versions end with the pane at 200px, but the new one writes only Width.

One subtlety is a value that equals the current one only because it came from the declarative markup, not from view state. Skipping the write is still safe there, because markup is reapplied on every request and the effective value stays the same across postbacks. A value that came from view state is already persisted. Several comments now need mending: the header comment describing LoadState_Click, the inline comment in the load loop, and the SetSettings summary, which would otherwise still promise that it overwrites everything.

A test should check that loading a snapshot identical to the current layout leaves no new dirty entries in any pane's view state. It should also check that loading after one pane's Width and ContentUrl change restores exactly those two values and leaves the others untouched. Finally, it should confirm that a missing snapshot still behaves as before and that split bars are never looked up in the table.

@@ -1,9 +1,9 @@
 /*
  * Saves and restores pane layouts in session state. SaveState_Click walks RadSplitter1.Items,
  * snapshots each RadPane into a PaneSettings object, and stores the resulting Hashtable, keyed by
- * pane ID, under the "Settings" session key. LoadState_Click reads that table back and writes each
- * snapshot onto the pane with the same ID. Split bars are skipped, and only items enumerated by
- * RadSplitter1.Items are saved or restored.
+ * pane ID, under the "Settings" session key. LoadState_Click reads that table back and applies each
+ * snapshot to the pane with the same ID, writing only the properties whose values differ. Split bars
+ * are skipped, and only items enumerated by RadSplitter1.Items are saved or restored.
  */
 using System;
 using System.Collections;
@@ -44,8 +44,12 @@
 			// completely instead of merging with it.
 			Hashtable ht = new Hashtable();
 			foreach (RadSplitterItem item in RadSplitter1.Items)
-				if (item is RadPane)
-					ht[item.ID] = PaneSettings.GetSettings((RadPane)item);
+			{
+				// One type test per item; split bars come back as null and are skipped.
+				RadPane pane = item as RadPane;
+				if (pane != null)
+					ht[pane.ID] = PaneSettings.GetSettings(pane);
+			}
 			// The snapshot lives in the current user's session, so it survives across requests
 			// only for that session.
 			Session["Settings"] = ht;
@@ -59,12 +63,16 @@
 			if (ht!=null) 
 			{
 				foreach (RadSplitterItem item in RadSplitter1.Items)
-					if (item is RadPane) 
+				{
+					RadPane pane = item as RadPane;
+					if (pane != null) 
 					{
-						// Each pane receives the snapshot stored under its own ID at save time.
-						PaneSettings ps = (PaneSettings)ht[item.ID];
-						ps.SetSettings((RadPane)item);
+						// Each pane receives the snapshot stored under its own ID at save time;
+						// only values that differ from the pane's current ones are written.
+						PaneSettings ps = (PaneSettings)ht[pane.ID];
+						ps.SetSettings(pane);
 					}
+				}
 			}
 		}
 
@@ -122,20 +130,30 @@
 			}
 			
 			/// <summary>
-			/// Writes all nine values back, ContentUrl included, overwriting whatever the pane
-			/// currently holds for each of them.
+			/// Brings all nine values back, ContentUrl included. A property is assigned only when
+			/// the pane's current value differs from the snapshot, so a restore that changes
+			/// nothing leaves the pane's view state untouched.
 			/// </summary>
 			public void SetSettings(RadPane pane) 
 			{
-				pane.Width = Width;
-				pane.Height = Height;
-				pane.MinWidth = MinWidth;
-				pane.MinHeight = MinHeight;
-				pane.MaxWidth = MaxWidth;
-				pane.MaxHeight = MaxHeight;
-				pane.InitiallyCollapsed = InitiallyCollapsed;
-				pane.Locked = Locked;
-				pane.ContentUrl = ContentUrl;
+				if (pane.Width != Width)
+					pane.Width = Width;
+				if (pane.Height != Height)
+					pane.Height = Height;
+				if (pane.MinWidth != MinWidth)
+					pane.MinWidth = MinWidth;
+				if (pane.MinHeight != MinHeight)
+					pane.MinHeight = MinHeight;
+				if (pane.MaxWidth != MaxWidth)
+					pane.MaxWidth = MaxWidth;
+				if (pane.MaxHeight != MaxHeight)
+					pane.MaxHeight = MaxHeight;
+				if (pane.InitiallyCollapsed != InitiallyCollapsed)
+					pane.InitiallyCollapsed = InitiallyCollapsed;
+				if (pane.Locked != Locked)
+					pane.Locked = Locked;
+				if (pane.ContentUrl != ContentUrl)
+					pane.ContentUrl = ContentUrl;
 			}
 		}
 
